The filter row can show a state that no longer matches the filter. If someone types something that is not a whole number, the entry is silently ignored: the old wavelength stays in force, no error appears, and applying the filter still succeeds. The entry should stay visible, be flagged as not an integer and be refused on apply, while the last good wavelength is kept. The error state must also be right for a newly built filter and after the allowed range changes. The button and label must refresh when the unapplied-change flag, error flag or index changes.

The trouble starts in the WavelengthText setter. Unless the incoming text is empty, which sets Wavelength to 0, it tries to parse that text as an invariant integer and assigns Wavelength only when that works. When it fails, nothing happens at all: no field changes, no error is set and no notification goes out. The getter formats mWavelength, so the item has no memory of what was typed. From its point of view the bad entry never took place.

Take a filter at 600 and the entry "6o0", with a letter in the middle. Under the present lines Wavelength stays 600, WavelengthText reads back "600", and IsInError keeps whatever it was, which is false if 600 was assigned through the property. ErrorMessage validates the text "600" against 400 to 750 and finds nothing wrong. SetFilter validates the same text, so it raises no message box either. The user may be looking at "6o0" while the item is content with 600.

The root cause is that every check works on the formatted number instead of on the entry. A message for non-integers is of little use to ErrorMessage if the only text it ever passes to validation comes from an int. So the item has to remember a rejected entry. I want one extra piece of state, mRejectedText, which is null while the entry is a number. The getter returns it when it is set and formats the wavelength otherwise.

I considered holding the entry text permanently beside the number, but then two fields describe the same value and each write has to keep them equal. With the rejected text alone, the Wavelength setter clears it and the formatted number takes over again. After "6o0", typing "620" gives Wavelength 620, text "620" and no error. Values assigned from code behave the same way, so a wavelength loaded later also replaces a bad entry.

Wavelength itself should not change on a bad entry. It is an int that other code probably reads when it talks to the instrument, and turning it into 0 or some marker would hand those readers a value nobody typed. Keeping the last accepted number is what happens today; the difference is that IsInError now says that this number is not what the box holds.

There is a trap in the validator. GetIntegerRangeValidationMessage parses with NumberStyles.Float and the current culture, whereas the setter uses NumberStyles.Integer and the invariant culture. With a point as decimal separator, "600.0" passes the first and fails the second. If I merely handed the rejected text to the validator, it would report no error while the number stayed old. ErrorMessage therefore answers with the "OnlyIntegers" text whenever a rejected entry exists, and consults the validator only for real numbers.

I could instead align the two parsers, but either direction changes something I do not need to change. Loosening the setter would start accepting decimals and exponents; tightening the validator would alter the answers of an internal method that other classes may call. Leaving both parse rules alone means every text yields the same Wavelength as today. SetFilter then has to read ErrorMessage rather than call the validator itself, or "600.0" would slip through there.

The second gap is when the error state is computed. Only the Wavelength setter does so, and the comment there admits that later changes to the bounds are not picked up. The constructor that takes a wavelength writes the field directly, so it skips the computation too. A filter built with 300 and index 1 currently has an ErrorMessage about the range and IsInError false at the same time. Afterwards IsInError is true from the start, and lowering MinimumWavelength to 250 turns it back to false.

For this I want a plain range predicate that both the flag and the message use. Deriving the flag from the message, as the setter does now, would make the constructor look up and format a resource string for an out-of-range value merely to learn a boolean. The predicate must reproduce the existing condition exactly: 0 is exempt from the minimum but not from the maximum, and both bounds are allowed values. So 0, 400, 600 and 750 pass by default, and 300 and 800 fail.

The third gap is notification. IsDirty, IsInError and Index are auto-properties, so setting them tells nobody. The button colour and caption are announced only from CheckIfFilterChanged, which in these lines runs when a wavelength is assigned; if the flag is set or cleared on its own, as it probably is once a filter is applied, the button stays as drawn. Each of these properties should announce itself together with what depends on it.

Those setters return early when the value is equal. That avoids pointless redraws, and it matters for safety as well: a listener may well set IsDirty in response to a WavelengthText notification, and without the check the flag's own notifications could send it round again. Assigning a wavelength keeps notifying even for an equal value, since that is what it does now. FilterButtonEnabled may be raised twice when the error state flips, which is harmless.

A change to either bound also has to raise WavelengthText, not just the error properties, because a bound text box probably asks for its validation message again only when its own property is announced. The side effect is that a listener which treats that notification as a user edit would now see one when the range moves. The bounds are probably set up before anyone subscribes, but it is worth checking that no such listener marks the filter dirty. IsInError keeps its public setter, and a value assigned from outside lasts until the next evaluation, which a changed bound now triggers too.

The instrument view model creates its items from the configured default filters with the parameterless constructor. That path starts at wavelength 0, with no rejected text and no error, and needs nothing new. If wavelength and bounds are assigned after construction, their order stops mattering, because each step evaluates the state again and the last one settles it.

Tests should pin down the bad entry first: after 600 and then "6o0", the text is "6o0", Wavelength is 600, IsInError is true and ErrorMessage is the integer message; after "620" all of it clears. "600.0" deserves its own case because of the two parse rules. Then come the constructor with 300, a bound moved in both directions around a fixed wavelength, and the exemption for 0. Last, recorded property names should show that changing IsDirty announces ButtonFilter and AdjustLampFilter, that changing Index announces FilterLabelText, and that assigning an equal value to either announces nothing. SetFilter opens a message box on failure, so its refusal is better confirmed by hand.

@@ -30,6 +30,26 @@
     /// </summary>
     private int mMinWavelength = 400;
 
+    /// <summary>
+    /// The entered text that is not an integer, or null while the entry is a number.
+    /// </summary>
+    private string mRejectedText = null;
+
+    /// <summary>
+    /// True while a changed filter setting is not applied.
+    /// </summary>
+    private bool mIsDirty = false;
+
+    /// <summary>
+    /// True while the entry cannot be used as a wavelength.
+    /// </summary>
+    private bool mIsInError = false;
+
+    /// <summary>
+    /// Filter index number.
+    /// </summary>
+    private int mIndex = 0;
+
     #endregion
 
     #region Contructor
@@ -49,6 +69,9 @@
       : this() {
       mWavelength = wavelength;
       Index = index;
+
+      // The wavelength is written straight to its field, so the error state is worked out here.
+      UpdateErrorState();
     }
 
     #endregion
@@ -107,6 +130,11 @@
     /// </summary>
     public string WavelengthText {
       get {
+        // An entry that is not an integer is returned as it was typed, next to its error.
+        if (mRejectedText != null) {
+          return mRejectedText;
+        }
+
         return mWavelength.ToString("0", CultureInfo.InvariantCulture);
       }
 
@@ -119,10 +147,17 @@
 
         int newWavelength;
 
-        // Text that does not parse leaves the old wavelength and IsInError unchanged.
+        // A number goes through the Wavelength property, which also drops any rejected text.
         if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out newWavelength) == true) {
           Wavelength = newWavelength;
-        }
+          return;
+        }
+
+        // Text that does not parse leaves the old wavelength unchanged, but it is kept and
+        // reported as an error until a number replaces it.
+        mRejectedText = value;
+        UpdateErrorState();
+        CheckIfFilterChanged();
       }
     }
 
@@ -135,7 +170,15 @@
       }
 
       set {
+        if (mMinWavelength == value) {
+          return;
+        }
+
+        // The current entry may move in or out of range with the new bound.
         mMinWavelength = value;
+        UpdateErrorState();
+        OnPropertyChanged("MinimumWavelength");
+        NotifyEntryChanged();
       }
     }
 
@@ -148,19 +191,57 @@
       }
 
       set {
+        if (mMaxWavelength == value) {
+          return;
+        }
+
+        // The current entry may move in or out of range with the new bound.
         mMaxWavelength = value;
+        UpdateErrorState();
+        OnPropertyChanged("MaximumWavelength");
+        NotifyEntryChanged();
       }
     }
 
     /// <summary>
     /// Gets or sets if the user has changed a filter setting and not applied it.
     /// </summary>
-    public bool IsDirty { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the wavelength is in out of range format.
-    /// </summary>
-    public bool IsInError { get; set; }
+    public bool IsDirty {
+      get {
+        return mIsDirty;
+      }
+
+      set {
+        if (mIsDirty == value) {
+          return;
+        }
+
+        // The button color and text follow this flag, so they are refreshed with it.
+        mIsDirty = value;
+        OnPropertyChanged("IsDirty");
+        NotifyButtonChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the entry is out of range or not an integer.
+    /// </summary>
+    public bool IsInError {
+      get {
+        return mIsInError;
+      }
+
+      set {
+        if (mIsInError == value) {
+          return;
+        }
+
+        // The button is only enabled while there is no error.
+        mIsInError = value;
+        OnPropertyChanged("IsInError");
+        OnPropertyChanged("FilterButtonEnabled");
+      }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this filter is enabled.
@@ -183,28 +264,50 @@
     /// <summary>
     ///  Gets or sets filter index number.
     /// </summary>
-    public int Index { get; set; }
+    public int Index {
+      get {
+        return mIndex;
+      }
+
+      set {
+        if (mIndex == value) {
+          return;
+        }
+
+        // The label text contains the index.
+        mIndex = value;
+        OnPropertyChanged("Index");
+        OnPropertyChanged("FilterLabelText");
+      }
+    }
 
     /// <summary>
     /// Gets the validation error message for the wavelength.
     /// </summary>
     public string ErrorMessage {
       get {
+        // The range validation also accepts forms such as "600.0", which are rejected as an entry,
+        // so rejected text is reported here without asking it.
+        if (mRejectedText != null) {
+          return XamlResourceHelper.GetString("OnlyIntegers");
+        }
+
         return GetIntegerRangeValidationMessage(WavelengthText);
       }
     }
 
     /// <summary>
-    /// Gets or sets wavelength value.
+    /// Gets or sets wavelength value. While the entered text is not an integer, this is the last
+    /// accepted value.
     /// </summary>
     public int Wavelength {
       get { return mWavelength; }
 
       set {
+        // A number always replaces text that was rejected before.
+        mRejectedText = null;
         mWavelength = value;
-        // IsInError is worked out again from the new value on every set, using the current minimum
-        // and maximum; changing those bounds later does not update it.
-        IsInError = !string.IsNullOrEmpty(GetIntegerRangeValidationMessage(WavelengthText));
+        UpdateErrorState();
         CheckIfFilterChanged();
       }
     }
@@ -239,10 +342,48 @@
     /// Check if the filter was changed.
     /// </summary>
     private void CheckIfFilterChanged() {
+      NotifyButtonChanged();
+      NotifyEntryChanged();
+      OnPropertyChanged("FilterButtonEnabled");
+    }
+
+    /// <summary>
+    /// Refresh the color and the text of the adjust filter button.
+    /// </summary>
+    private void NotifyButtonChanged() {
       OnPropertyChanged("ButtonFilter");
       OnPropertyChanged("AdjustLampFilter");
+    }
+
+    /// <summary>
+    /// Refresh the wavelength entry and its error message.
+    /// </summary>
+    private void NotifyEntryChanged() {
+      OnPropertyChanged("Wavelength");
       OnPropertyChanged("WavelengthText");
-      OnPropertyChanged("FilterButtonEnabled");
+      OnPropertyChanged("ErrorMessage");
+      OnPropertyChanged("Error");
+    }
+
+    /// <summary>
+    /// Work out the error state from the current entry and the current range.
+    /// </summary>
+    private void UpdateErrorState() {
+      IsInError = mRejectedText != null || !IsWavelengthInRange(mWavelength);
+    }
+
+    /// <summary>
+    /// Check a wavelength against the current range.
+    /// </summary>
+    /// <param name="wavelength">Wavelength to check.</param>
+    /// <returns>true if the wavelength is allowed.</returns>
+    private bool IsWavelengthInRange(int wavelength) {
+      // The minimum does not apply to 0, the maximum applies to every value.
+      if (wavelength != 0 && wavelength < MinimumWavelength) {
+        return false;
+      }
+
+      return wavelength <= MaximumWavelength;
     }
 
     /// <summary>
@@ -250,7 +391,8 @@
     /// </summary>
     /// <returns>true if the filter value is different.</returns>
     public bool SetFilter() {
-      var errorMessage = GetIntegerRangeValidationMessage(WavelengthText);
+      // Covers rejected text as well as a wavelength that is out of range.
+      var errorMessage = ErrorMessage;
 
       if (string.IsNullOrEmpty(errorMessage) == false) {
         MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Filter {0}: {1}", Index, errorMessage), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -272,10 +414,8 @@
 
         // Check is this is a number.
         if (int.TryParse(parameter, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out integerValue)) {
-          // Because && binds tighter than ||, 0 is never flagged as too low but anything above the
-          // maximum always is. With the defaults 400 to 750, 0 and 600 pass, while 300 and 800
-          // fail.
-          if (integerValue != 0 && integerValue < MinimumWavelength || integerValue > MaximumWavelength) {
+          // With the defaults 400 to 750, 0 and 600 pass, while 300 and 800 fail.
+          if (!IsWavelengthInRange(integerValue)) {
             errorMessage = string.Format(CultureInfo.CurrentCulture, XamlResourceHelper.GetString("ValidationRangeError"), MinimumWavelength, MaximumWavelength);
           }
         } else {
